Setting `ItemSource` on an `ActivityViewCell`, in code or through a binding, has no effect on the row: only a `News` binding context is drawn. A row that moves from a `News` to an empty or different kind of context also keeps the old item's picture and texts, so it shows the wrong news.

A row should always show the item it currently has: `ItemSource` when that is set, otherwise the binding context if it is a `News`, and nothing when there is neither. Assigning `ItemSource` should also announce the change once, not twice.

The cell offers two ways to receive an item, but only one of them leads to the screen. `OnBindingContextChanged` casts `BindingContext` to `News` and copies four values into the views. `ItemSourceProperty` is declared with `propertyChanged: null`, and the setter of `ItemSource` only stores the value and raises a notification. Nothing in either place touches `_image`, `_title`, `_date` or `_desc`, so the public property accepts an item and then silently ignores it.

The second fault is in the same method. The copy runs only when the cast gives something, and the comment above it admits that otherwise the views keep what the previous item put there. For a cell that is meant to be reused, that means a row can present news that no longer belongs to it. Both faults come from one cause: no single place decides which item the row has now and makes the views agree with it.

Two inputs show it. Take a cell with no binding context and assign an `ItemSource` whose `Title` is "Opening". Under the present lines `_title.Text` stays at whatever it was, which on a fresh cell is nothing; under the new lines it becomes "Opening". Then take a cell whose context is that same item and set the context to null, with `ItemSource` unset. At present `_title.Text` is still "Opening" and the picture stays; afterwards the three texts and the image source are all null.

I could call the drawing code from the `ItemSource` setter, since it is already there, but that would repair only half the problem. In Xamarin.Forms a binding or a style writes to the bindable property directly and never runs the CLR setter, so `ItemSource="{Binding ...}"` would still do nothing. The property-changed callback is reached by both routes, which makes it the right hook. It has to be static, so it casts the bindable back to `ActivityViewCell` and calls an instance method, `UpdateRow`, that `OnBindingContextChanged` also uses.

With two sources I need an order. I let `ItemSource` win, because a binding context is often inherited from a parent while `ItemSource` can only be set on purpose. A cell on a page whose own context is a `News` should be able to show a related item. When `ItemSource` is null the context is used exactly as it is today, so templates that rely on the context alone see the same values. The one visible shift is for code that sets both to different items: it now gets the `ItemSource`, and the task asks for that.

A template that binds `ItemSource` to the row's own item makes both hooks fire for a single context change. Running the copy twice would assign the image source twice, and that probably restarts the load in `CachedImage`. I therefore remember the item on display in `_shownItem` and return when the chosen item is the same reference. The field starts as null, which matches views that have not been filled yet, so the first real item always gets through.

That early return must not hide a refresh that works today. If an item's values change and the context goes from that item to null and back, the step through null empties the row and resets `_shownItem`, so the second arrival copies the values again. Changing a value on an item that stays in place does not redraw the row now and will not afterwards; that would be a different feature, and I leave it alone.

The setter needs a small correction as well. `SetValue` on a bindable object already raises the property-changed notification when the value differs, and the setter then calls `OnPropertyChanged` by hand. Listeners hear about one assignment twice, while a binding to the same property announces it once. I drop the manual call and keep the early return for an identical reference, so its comment stays true.

When there is no item, I set the image source and the texts to null and leave the views in place. The row keeps its shape and is ready for the next item, which suits the approach of building the views once and refilling them. The opening comment says that only `OnBindingContextChanged` fills the views, so it has to describe both sources, their order and the emptied row.

Tests should pin down the outcome for each source: context only, `ItemSource` only, both with different items, and `ItemSource` going back to null so that the context's item returns. They should also cover a context of another type after a `News`, expecting empty texts and a null image source, and set `ItemSource` through `SetBinding` as well as by assignment. Counting `PropertyChanged` events for one assignment should give one. How `CachedImage` paints a null source on each platform still has to be checked on a device.

@@ -1,8 +1,9 @@
 /*
  * Turns one News item into a list row: a white padded card with a cached image on the left and the
  * title, date and short description stacked on the right. The constructor builds the views once
- * and keeps them in fields. OnBindingContextChanged copies the bound item's values into those same
- * views, so a reused cell shows a new item without being rebuilt.
+ * and keeps them in fields. The row shows ItemSource when that is set and otherwise the News it is
+ * bound to. Whenever either changes, the current item's values are copied into those same views, so
+ * a reused cell shows a new item without being rebuilt. A row left without an item is emptied.
  */
 using System;
 
@@ -15,7 +16,14 @@
 {
 	public class ActivityViewCell : ViewCell
 	{
-		public static readonly BindableProperty ItemSourceProperty = BindableProperty.Create(nameof(ItemSource), typeof(News), typeof(ActivityViewCell), null, propertyChanged: null);
+		// Bindings and styles write to this property directly and never run the setter below, so the
+		// row is updated from the propertyChanged callback.
+		public static readonly BindableProperty ItemSourceProperty = BindableProperty.Create(
+			nameof(ItemSource),
+			typeof(News),
+			typeof(ActivityViewCell),
+			null,
+			propertyChanged: OnItemSourceChanged);
 
 		public News ItemSource
 		{
@@ -25,8 +33,8 @@
 				// Assigning the same reference returns early, so no change notification is raised.
 				if (ItemSource == value)
 					return;
+				// SetValue raises the change notification itself.
 				SetValue(ItemSourceProperty, value);
-				OnPropertyChanged(nameof(ItemSource));
 			}
 		}
 
@@ -34,6 +42,9 @@
 		Label _title;
 		Label _date;
 		Label _desc;
+
+		// The item whose values the views hold now, or null while they are empty.
+		News _shownItem;
 
 
 		public ActivityViewCell()
@@ -113,16 +124,39 @@
 		{
 			base.OnBindingContextChanged();
 
-			// When the context is null or not a News, the views keep whatever the previous item
-			// put in them.
-			var item = BindingContext as News;
-			if (item != null)
+			UpdateRow();
+		}
+
+		static void OnItemSourceChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((ActivityViewCell)bindable).UpdateRow();
+		}
+
+		// Makes the views agree with the item the row has now. ItemSource goes first because it is
+		// always set on purpose, while a binding context may be inherited from a parent.
+		void UpdateRow()
+		{
+			News item = ItemSource ?? (BindingContext as News);
+
+			// When ItemSource is bound to the context, one change arrives here twice. The second
+			// call must not assign the image source again.
+			if (ReferenceEquals(item, _shownItem))
+				return;
+			_shownItem = item;
+
+			if (item == null)
 			{
-				_image.Source = item.ImageSource;
-				_title.Text = item.Title;
-				_date.Text = item.NewsDate;
-				_desc.Text = item.ShortDesc;
+				_image.Source = null;
+				_title.Text = null;
+				_date.Text = null;
+				_desc.Text = null;
+				return;
 			}
+
+			_image.Source = item.ImageSource;
+			_title.Text = item.Title;
+			_date.Text = item.NewsDate;
+			_desc.Text = item.ShortDesc;
 		}
 	}
 }
